The vendor's ping figure is misleading. The ping meter is created once, while the vendor object is being constructed, and it always points at the default live host. Someone who picks another live API host, or who connects to demo, still sees the latency of a server they are not using. The ping should be measured against the host the connection really uses: the selected live host for a live connection, and the demo host once a demo connection is established. Before any connection is recorded, and with no other host selected, it should keep measuring the default live host.

The constructor assigns `API_LIVE_DEFAULT_URL` to `apiLiveURL` and later builds `pingMeter` from "https://" plus that field. The `pingMeter` field is `readonly`, so the instance created there is the only one the vendor ever has. The comment above the creation line even says that the meter always measures the default live host, whatever is selected later in the settings.

`apiLiveURL`, in contrast, is an ordinary mutable field, which only makes sense if the connection code elsewhere in this partial class overwrites it with the selected host. The string passed to `PingMeter` is computed once, so a later assignment never reaches the meter. The cause is a value copied too early, not a wrong value.

Demo has the same problem in another form. `API_DEMO_URL` is a separate constant that is not among the selector choices, and nothing in the ping meter's creation refers to it. A demo user therefore sees the latency of a live server that carries none of their traffic.

The most direct fix would be to rebuild the meter wherever the connection code assigns the host. That spreads the rule over other parts of the class, and every future assignment would have to remember it. Turning `apiLiveURL` into a property with a setter that rebuilds the meter keeps the rule in one place, but it has a catch: if some other part passes `apiLiveURL` as an `out` or `ref` argument, a property no longer compiles there.

Changing `pingMeter` itself avoids that. Because it is a `readonly` field today, no method outside the constructor can assign it or pass it by `ref` or `out`. All that other parts can do is read it, and a get-only property with the same name and type serves every such read. So I make `pingMeter` a property that works out the right host when it is read, and `apiLiveURL`, `cachedIsLive` and `connectedTime` stay plain fields.

The getter keeps the last meter in `currentPingMeter` and its host in `currentPingHost`, and builds a new one only when the host differs. Building a meter on every read would be simpler, but `PingMeter` may keep state between measurements, and discarding that each time would change how it behaves on a stable connection. With the comparison, an unchanged host keeps returning the same instance, as the field does now.

For the host itself I need to know whether the connection is demo. `cachedIsLive` is described as a cached connection fact filled after construction, and by its name it tells live from demo. It is a `bool`, however, so it is `false` before anything has filled it, and reading it alone would send an unconnected vendor to the demo host. `connectedTime` resolves that ambiguity, since `DateTime.MinValue` means that no connection time has been recorded. The demo host is chosen only when a time is recorded and `cachedIsLive` is `false`.

That rule rests on the connection code filling `cachedIsLive` from the demo or real choice no later than it records `connectedTime`. This is probably the case, but it should be checked before merging. If the two were filled in the other order, a live connection could measure the demo host for a moment. The next read would correct that, because the host is worked out again each time.

Take a live connection where `apiLiveURL` is assigned the value of `API_LIVE_HONGKONG_URL` after construction. Under the present lines the meter holds "https://" plus `API_LIVE_DEFAULT_URL`, and it keeps that address for the life of the vendor. Under the new lines the next read sees that the Hong Kong host differs from `currentPingHost`, builds a meter for "https://" plus `API_LIVE_HONGKONG_URL`, and returns that same meter on later reads.

Now take a demo connection with `connectedTime` recorded, `cachedIsLive` equal to `false` and `apiLiveURL` still at its default. Today the meter measures `API_LIVE_DEFAULT_URL`. With the new rule the host is `API_DEMO_URL`. If the same vendor object later connects live and `cachedIsLive` becomes `true`, the following read goes back to the host in `apiLiveURL`, even though `connectedTime` was already set by the earlier connection.

One new risk comes from following `apiLiveURL`. Until now the meter could only receive the default constant, whereas a later assignment might leave the field null or empty, for example if a saved connection has no value for that setting. That would produce the bare address "https://", so I fall back to `API_LIVE_DEFAULT_URL` in that case. I also rely on the field holding a host without a scheme, as the default constant does.

The platform may well ask for a ping on a different thread from the one that connects. The getter therefore takes a private lock around the comparison and the replacement, so the meter and its recorded host always change together. The host is resolved inside the lock as well; otherwise a thread holding an older host could overwrite a meter just built for the newer one. I do not dispose a replaced meter, because another thread may still be measuring with it, and replacements only happen when the host changes.

The meter is now created on first read instead of in the constructor, so the order of the constructor statements no longer matters. The comment that demands this order becomes false, and so does the one on `apiLiveURL` about being set before the ping meter is created. The constructor's summary lists what starts out null, so it has to include the ping meter and its host. The comments on `connectedTime`, `cachedIsLive` and `API_DEMO_URL` should mention their new part in choosing the ping host, because someone changing those fields would not otherwise expect an effect there.

A test should pin down the choice of host. A fresh vendor gives the default live host, and so does an empty `apiLiveURL`. A changed `apiLiveURL` gives the new host, and a recorded connection with `cachedIsLive` equal to `false` gives the demo host. It should also check that two reads with nothing changed return the same `PingMeter` instance, and that a read after a host change returns a different one.

@@ -56,16 +56,24 @@
         private const string API_LIVE_SINGAPOURE_URL = "api-singapore.quarevia.com";
         private const string API_LIVE_HONGKONG_URL = "api-hongkong.quarevia.com";
         /// <summary>
-        /// The demo host is not among the selector choices built in the connection form.
+        /// The demo host is not among the selector choices built in the connection form. The ping
+        /// meter measures it once a demo connection has been recorded.
         /// </summary>
         private const string API_DEMO_URL = "demoapi.quarevia.com";
 
         /// <summary>
-        /// Starts as the default live host, set in the constructor before the ping meter is
-        /// created.
+        /// Starts as the default live host, set in the constructor. The ping host is worked out
+        /// from it on every read of the ping meter, so a later assignment needs no further step.
         /// </summary>
         private string apiLiveURL;
-        private readonly PingMeter pingMeter;
+
+        /// <summary>
+        /// The ping meter in use and the host it was built for. Both stay null until the first read
+        /// of the pingMeter property, and they change only together, under the lock below.
+        /// </summary>
+        private PingMeter currentPingMeter;
+        private string currentPingHost;
+        private readonly object pingMeterLocker = new object();
 
         private WebSocket webSocketStream;
 
@@ -101,7 +109,8 @@
         private double prevAccountSummaryStatusOte;
 
         /// <summary>
-        /// DateTime.MinValue marks that no connection time has been recorded yet.
+        /// DateTime.MinValue marks that no connection time has been recorded yet. Until then
+        /// cachedIsLive says nothing, and the ping meter stays on the live host.
         /// </summary>
         private DateTime connectedTime = DateTime.MinValue;
         /// <summary>
@@ -171,7 +180,9 @@
         private readonly Dictionary<string, Dictionary<long, HashSet<string>>> existedLevel2ItemsIdsByPrice;
 
         /// <summary>
-        /// Cached connection facts kept as plain fields and filled after construction.
+        /// Cached connection facts kept as plain fields and filled after construction. Once a
+        /// connection time is recorded, cachedIsLive also decides whether the ping meter measures
+        /// the live or the demo host.
         /// </summary>
         private bool cachedFromAllowedFCMId;
         private bool cachedIsLive;
@@ -183,7 +194,7 @@
 
         /// <summary>
         /// Creates every cache empty, so no field in this part starts null apart from the logon
-        /// result, web socket and contributor map reassignments.
+        /// result, web socket, ping meter with its host, and contributor map reassignments.
         /// </summary>
         public QUAREVIAVendor()
         {
@@ -194,8 +205,7 @@
             requestsCache = new ConcurrentDictionary<long, ResponseWaiterBase>();
             placeOrderRequestsCache = new ConcurrentDictionary<string, ResponseWaiter<string>>();
 
-            // Must run before the ping meter is built at the line below, which reads apiLiveURL;
-            // swapping the order would pass a null host.
+            // A bare host name; the scheme is added where an address is built from it.
             this.apiLiveURL = API_LIVE_DEFAULT_URL;
 
             this.symbolSearchFileWrapper = new SymbolSearchFtpFileWrapper();
@@ -216,9 +226,6 @@
             tradeMessagesCacheBySymbol = new Dictionary<string, List<MessageTrade>>();
             tradesSentToClient = new Dictionary<string, bool>();
             cachedSessionInformationReport = new ConcurrentDictionary<int, TradingSession2.SessionInformationReport>();
-            // The ping meter always measures the default live host here, whatever host is selected
-            // later in the settings.
-            pingMeter = new PingMeter(VENDOR_NAME, "https://" + apiLiveURL);
             stopGenerateLeve2FromLevel1SymbolIds = new HashSet<string>();
 
             lastStorages = new ConcurrentDictionary<string, QuotesInMemoryStorage<Last>>();
@@ -229,6 +236,57 @@
         }
 
 #endregion ~Constructors/Destructors
+
+#region Ping
+
+        /// <summary>
+        /// Ping meter for the host the connection uses. The same instance is returned as long as
+        /// that host stays the same; after a change, the next read builds a new one.
+        /// </summary>
+        private PingMeter pingMeter
+        {
+            get
+            {
+                lock (this.pingMeterLocker)
+                {
+                    // Resolved inside the lock, so a thread with an older host cannot replace a
+                    // meter that was just built for the newer one.
+                    string host = this.GetPingHost();
+
+                    if (this.currentPingMeter == null || this.currentPingHost != host)
+                    {
+                        // The replaced meter is only dropped, because another thread may still be
+                        // measuring with it.
+                        this.currentPingMeter = new PingMeter(VENDOR_NAME, "https://" + host);
+                        this.currentPingHost = host;
+                    }
+
+                    return this.currentPingMeter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the host to measure: the demo host for a recorded demo connection, otherwise the
+        /// selected live host.
+        /// </summary>
+        private string GetPingHost()
+        {
+            // cachedIsLive is also false before any connection, so on its own it cannot tell a demo
+            // connection from a vendor that has not connected yet.
+            bool isConnectionRecorded = this.connectedTime != DateTime.MinValue;
+
+            if (isConnectionRecorded && !this.cachedIsLive)
+                return API_DEMO_URL;
+
+            // Without a selected host the address would consist of the scheme alone.
+            if (string.IsNullOrEmpty(this.apiLiveURL))
+                return API_LIVE_DEFAULT_URL;
+
+            return this.apiLiveURL;
+        }
+
+#endregion Ping
 
         /// <summary>
         /// Static so the platform can read vendor metadata without creating an instance; both
